The parameterless ReadDataLimits constructor, the one that takes a from/to window, and the one that takes a window and a direction each write out the same long list of default options. They differ only in the window, the direction and the query value. A change to any default therefore has to be repeated in each of them, and a missed copy would make two requests that look alike read different data. Each of these defaults should be stated once for all three constructors. Signatures, resulting values and the order in which properties are assigned must stay as they are.

Three constructors carry nearly the same body today. The parameterless one, the from/to one and the from/to/direction one each assign Query, From, To, Direction and TopN through the properties. They then set the same fields: decimation 1, an empty Like, Index -1, null event types, eDataLog, both include flags false, Raw retrieval, an estimate filter of 1 and the same schema version literal. Only the first four properties ever differ, and TopN is 0 in all three. Nothing ties the copies together, so the compiler stays silent if somebody changes a default in one body and overlooks another.

The constructors already form a ladder: nothing, then a window, then a window with a direction, then a window with a direction and topN. Each step adds information and fixes the rest. I want each shorter constructor to call the next longer one and supply only the value that it fixes itself. The parameterless one passes CommonTime.MinValue twice, the window one passes eDirection.None, and the direction one passes a topN of 0. The topN constructor keeps its full body and becomes the single home of the defaults for this group.

A private helper that sets the default fields would also remove the repetition, but every constructor would still have to remember to call it and would still repeat the five property assignments. Moving the defaults into field initializers would reach further, because it would affect every constructor of the class and not just these three. Chaining with this(...) needs no new member and keeps the public signatures exactly as they stand.

Overload resolution is the part to be careful with. The direction constructor ends in an optional int query, and the topN constructor has an int topN in that same position, followed by its own optional query. A positional call with one int after the direction binds to the query version, because that overload needs no default filled in. That is correct but easy to misread, so I pass query by name in both chained calls and topN by name where it is fixed at 0. A call that names query after the direction cannot match the topN constructor, since topN would be missing.

The properties are virtual, so the order of assignment is observable to a derived class that overrides a setter. All three bodies assign Query, From, To, Direction and TopN in that order before they touch any field, and the topN constructor begins with the same five assignments in the same order. Each setter therefore still runs exactly once, with the same value and in the same sequence. The comment that warns about overriding setters sits in the parameterless constructor, where it would no longer be true, so it moves to the topN constructor, where the assignments now happen. A second comment there says that the shorter constructors rely on its defaults.

Two inputs show that the results hold. new ReadDataLimits() gives Query 0, From and To at CommonTime.MinValue, Direction None, TopN 0, decimation 1 and Index -1 today. Under the chain, the window constructor receives the two MinValue arguments and its default query of 0, the direction step receives None, and the last step receives topN 0, which leads to the same values. new ReadDataLimits(a, b, eDirection.Descending, 7) sets Query to 7 and TopN to 0 today. It still does, because the 7 travels on as query while topN is fixed at 0.

Callers should notice nothing. DummyTracker, for instance, builds a parameterless instance and then sets TopN to 1 and Direction to Descending, which works as before. What I still have to check is that the rest of the topN constructor's body, after Index, matches the three bodies field by field: event types, log type, include flags, retrieval mode, estimate filter and schema version.

A test should build one instance through each of the three constructors and compare every property with the values above, using a non-zero query so that a swap of query and topN would show. A small derived class that overrides the five setters and records each call would pin down the assignment order, as well as the fact that each setter runs only once.

@@ -82,12 +82,23 @@
       String m_SchemaVersion;
 
       public ReadDataLimits()
-      {
-         // Assigning through virtual properties means an overriding setter in a derived class runs
-         // here, before that derived class's own constructor body has run.
-         Query = 0;
-         From = CommonTime.MinValue;
-         To = CommonTime.MinValue;
+         : this(CommonTime.MinValue, CommonTime.MinValue)
+      {
+      }
+
+      public ReadDataLimits(CommonTime from, CommonTime to, int query = 0)
+         : this(from, to, eDirection.None, query: query)
+      {
+      }
+
+      /// <summary>
+      /// Window plus retrieval mode and estimate filter UID; direction stays None and TopN stays 0.
+      /// </summary>
+      public ReadDataLimits(CommonTime from, CommonTime to, eDataTypeRetrieval eDataType, Int64 FilterUID, int query = 0)
+      {
+         Query = query;
+         From = from;
+         To = to;
          Direction = eDirection.None;
          TopN = 0;
          m_OrderOfDecimation = 1;
@@ -97,47 +108,6 @@
          m_eLogType = eLogType.eDataLog;
          m_bIncludePreviousRecord = false;
          m_bIncludePostRecord = false;
-         m_DataTypeRetrieval = eDataTypeRetrieval.Raw;
-         m_EstimateFilterUID = 1;
-         m_SchemaVersion = "1.0.0.1";
-      }
-
-      public ReadDataLimits(CommonTime from, CommonTime to, int query = 0)
-      {
-         Query = query;
-         From = from;
-         To = to;
-         Direction = eDirection.None;
-         TopN = 0;
-         m_OrderOfDecimation = 1;
-         m_Like = String.Empty;
-         m_Index = -1;
-         m_EventTypes = null;
-         m_eLogType = eLogType.eDataLog;
-         m_bIncludePreviousRecord = false;
-         m_bIncludePostRecord = false;
-         m_DataTypeRetrieval = eDataTypeRetrieval.Raw;
-         m_EstimateFilterUID = 1;
-         m_SchemaVersion = "1.0.0.1";
-      }
-
-      /// <summary>
-      /// Window plus retrieval mode and estimate filter UID; direction stays None and TopN stays 0.
-      /// </summary>
-      public ReadDataLimits(CommonTime from, CommonTime to, eDataTypeRetrieval eDataType, Int64 FilterUID, int query = 0)
-      {
-         Query = query;
-         From = from;
-         To = to;
-         Direction = eDirection.None;
-         TopN = 0;
-         m_OrderOfDecimation = 1;
-         m_Like = String.Empty;
-         m_Index = -1;
-         m_EventTypes = null;
-         m_eLogType = eLogType.eDataLog;
-         m_bIncludePreviousRecord = false;
-         m_bIncludePostRecord = false;
 
          m_DataTypeRetrieval = eDataType;
          m_EstimateFilterUID = FilterUID;
@@ -145,32 +115,20 @@
       }
 
       public ReadDataLimits(CommonTime from, CommonTime to, eDirection direction, int query = 0)
-      {
-         Query = query;
-         From = from;
-         To = to;
-         Direction = direction;
-         TopN = 0;
-         m_OrderOfDecimation = 1;
-         m_Like = String.Empty;
-         m_Index = -1;
-         m_EventTypes = null;
-         m_eLogType = eLogType.eDataLog;
-         m_bIncludePreviousRecord = false;
-         m_bIncludePostRecord = false;
-
-         m_DataTypeRetrieval = eDataTypeRetrieval.Raw;
-         m_EstimateFilterUID = 1;
-         m_SchemaVersion = "1.0.0.1";
+         : this(from, to, direction, topN: 0, query: query)
+      {
       }
 
       public ReadDataLimits(CommonTime from, CommonTime to, eDirection direction, Int32 topN, int query = 0)
       {
+         // Assigning through virtual properties means an overriding setter in a derived class runs
+         // here, before that derived class's own constructor body has run.
          Query = query;
          From = from;
          To = to;
          Direction = direction;
          TopN = topN;
+         // The shorter window constructors chain here, so these defaults apply to them as well.
          m_OrderOfDecimation = 1;
          m_Like = String.Empty;
          m_Index = -1;
